In the keyword tabs backup window, every reload of the snapshot list on the left jumps back to the first snapshot. Deleting or renaming one snapshot while working in another loses the user's place and swaps the rows in the center. After a reload, the snapshot the user was on should stay selected and in view. If it no longer exists, the first one is selected as today.

When the left list is rebound, the present code always aims at position 0. If `SelectedIndex` is already 0 it calls `ListBox_List_SelectionChanged` by hand, and otherwise it sets `SelectedIndex` to 0. Nothing looks at which snapshot was chosen before the rebind. The delete path shows the effect best: after `DeleteTabRulesBackup` it calls `LoadLeftDisplay()`, and its own comment says that index 0 is reselected. A user who removes some old snapshot therefore loses the one they are studying. A rename probably goes through the same reload, so I want the remedy in the reload itself and not in each handler.

The window already keeps `CurrentBackupUuid`, so I use that as the memory of the user's place. I prefer it to `ListBox_List.SelectedValue`, because the latter can be null when nothing is selected in the list, for instance if a search hides the row, while the center probably still shows the remembered snapshot. I read it inside the UI callback just before `ItemsSource` is assigned. That way a click made while the worker thread is still reading is respected, and any selection event raised by the rebind cannot disturb the value. A second optional parameter on `LoadLeftDisplay` would be another route, but the method is probably handed around as a delegate, and a changed signature could break that conversion.

The lookup walks `ListBox_List.Items` and not `backupList`, since `SelectedIndex` counts positions in the displayed items. It returns 0 when no uuid matches, which covers both the first load, where I expect the remembered uuid to be empty, and the deletion of the current snapshot. The direct handler call has to stay for the case where the target is already selected, because setting the same index raises no event; only the number it compares against changes. I also scroll the selected row into view, as a long list may otherwise sit at the top after the rebind with the selection out of sight. The empty-list branch still clears the center.

Take snapshots A, B and C with C selected, and delete A. Today the list becomes B, C and index 0 is chosen, so the center switches to B. With the new lines the uuid of C is found at position 1, and C stays selected. If C itself is deleted, the list becomes A, B, no uuid matches, and index 0 selects A, exactly as now.

The comment in the delete handler becomes false and needs rewording. The center is still reloaded after each rebind, so checked rows are probably reset as they are today; I leave that alone, since this is only about the chosen snapshot. A test should pin down three reloads: one where the current uuid moves to another position, one where it is gone, and one where it is at position 0 already and the center still reloads.

@@ -454,7 +454,9 @@
                     if (result.status == ResutStatus.Success)
                     {
                         BKTabBackup.DeleteTabRulesBackup(CheckDBKey, selMK.Backupuuid);
-                        // Reloading the left list reselects index 0 and refreshes the usage text.
+                        // Reloading the left list keeps the current snapshot selected, or selects
+                        // the first one when the current one was deleted, and refreshes the usage
+                        // text.
                         LoadLeftDisplay();
                     }
                     else
@@ -632,16 +634,21 @@
                     // ListBox_List_SelectionChanged and Button_RestorePrice_Click rely on.
                     ListBox_List.SelectedValuePath = "Backupuuid";
                     ListBox_List.DisplayMemberPath = "BackupName";
+                    // Remembered before rebinding, because replacing ItemsSource can change the
+                    // selection.
+                    string keepUuid = CurrentBackupUuid;
                     ListBox_List.ItemsSource = backupList;
                     if (backupList.Count > 0)
                     {
-                        // If index 0 is already selected, no SelectionChanged is raised, so the
-                        // handler is called directly to reload the center; otherwise setting the
-                        // index raises it.
-                        if (ListBox_List.SelectedIndex == 0)
+                        int index = GetSnapshotIndex(keepUuid);
+                        // If the wanted index is already selected, no SelectionChanged is raised,
+                        // so the handler is called directly to reload the center; otherwise
+                        // setting the index raises it.
+                        if (ListBox_List.SelectedIndex == index)
                             ListBox_List_SelectionChanged(null, null);
                         else
-                            ListBox_List.SelectedIndex = 0;
+                            ListBox_List.SelectedIndex = index;
+                        ListBox_List.ScrollIntoView(ListBox_List.SelectedItem);
                     }
                     else
                         KeywordTabsBackupHelper.ToClearDisplayCenter();
@@ -650,6 +657,22 @@
                 SetBackupManagerOcc();
             }));
         }
+
+        /// <summary>
+        /// 获取快照在左侧列表中的位置，找不到时返回第一个
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <returns></returns>
+        private int GetSnapshotIndex(string uuid)
+        {
+            for (int i = 0; i < ListBox_List.Items.Count; i++)
+            {
+                MKTabBackup item = ListBox_List.Items[i] as MKTabBackup;
+                if (item != null && item.Backupuuid == uuid) return i;
+            }
+            return 0;
+        }
+
         #region 新的数据
 
         /// <summary>
